When a run ends, the results screen shows the coins, time and score, and EndGame quietly updates the stored best score, best coins and best time. The player is never told that a record just fell, and the results screen never shows what the current bests are. The screen should mark each record the run has strictly beaten and show the best values as they stand after the run. Scenes that do not have these elements must keep working. What is saved, and the existing texts, must stay exactly as they are.

At the end of EndGame, the best records are handled in three separate checks. The first compares PlayerPrefs "BestScore" against int.Parse(Score.text), the second compares "BestCoins" against PC.money, and the third compares "BestTime" against minutes × 60 plus rounded seconds. Each check overwrites the key when the stored value is strictly smaller. The outcome of each comparison is used only for that write and then thrown away. EndUi is switched on right after, so the results screen cannot know whether anything was beaten. The player has no sign of a new record and no view of the standing bests.

The missing piece is therefore not the bookkeeping, which already works. It is keeping those three outcomes long enough to show them. I want each comparison to produce a value that lives past the write: one flag per record, set once, before the stored value changes. I will expose those as three read-only properties, NewBestScore, NewBestCoins and NewBestTime, each with a private setter. A test can then assert on them without digging into UI objects, and the results screen can be driven from them.

I also pull the two repeated expressions into locals, runScore and runTime. Today int.Parse(Score.text) appears twice and the minutes × 60 + Mathf.RoundToInt(TimerG.sec) sum appears twice in the time check. Computing them once and using the locals for both the comparison and the write keeps the values identical. It also removes any chance that the flag and the write disagree. The comparisons stay strict less-than, exactly as now, so equalling a record neither writes nor raises a badge.

For the screen, I add a new "Рекорды" header group in the same style as the existing Russian headers. It holds three GameObject badges, NewBestScoreGO, NewBestCoinsGO and NewBestTimeGO, and three Text fields, BestScoreEG, BestCoinsEG and BestTimeEG. Existing scenes have none of these assigned, and I do not want EndGame to start throwing in a scene that has not been updated. So every use goes through a null check: the badges through a small ShowBadge helper, the texts through one check each in ShowRecords. An unassigned element simply shows nothing. That keeps EndGame usable from any scene that calls it today, including the death path from PlayerController.

I considered deriving the flags inside ShowRecords by reading PlayerPrefs again. I rejected that, because by then the bests have already been written, so the comparison has to happen before the write. I also considered adding the badges as children of EndUi and having the designer wire them up without code changes. But the data still has to come from EndGame, so the code path is needed regardless.

ShowRecords is called just before EndUi.SetActive(true). It toggles each badge from its flag and fills the best texts from PlayerPrefs after the writes, so the texts show the record as it now stands. If the run beat the record, that is the run's own value; if not, it is the older one. Best score and best coins are written as plain numbers with the same "" + value form the file already uses for CoinsEG and DoublerText. The plus sign that Score.text carries is not repeated, because a best is not a gain.

Best time is stored as whole seconds, so it needs formatting. I add a FormatTime helper that writes seconds / 60, a colon, then seconds % 60. That matches the unpadded minutes:seconds form TimeEG already uses, so 90 s becomes "1:30" and 65 s becomes "1:5". Padding would be nicer, but it would make the best time look different from the run time right beside it. Changing TimeEG itself is outside this task.

One mismatch remains and I am leaving it alone. TimeEG shows Mathf.Floor(TimerG.sec), while BestTime and the score both use Mathf.RoundToInt(TimerG.sec). A run at 1:30.6 displays "1:30" as its time but stores 91 seconds, so the best time would read "1:31". This follows from how the record has always been stored. Changing the stored value would alter saved data, which I must not do.

In Start, after TimerG is fetched, I hide all three badges through ShowBadge. A designer may well leave them active in the scene while laying out the results panel. Since EndUi is only turned on at the end, the cost is nil, and it guarantees a badge only appears when ShowRecords turns it on. The best texts need no reset because they are only visible once EndUi is shown, and ShowRecords fills them before that.

A first example with present behaviour: stored BestScore 250, BestCoins 40, BestTime 100, and a run of 50 coins at 1:30.4 with doubler 2. Score.text is "+280", runScore is 280 and runTime is 90. Today BestScore becomes 280 and BestCoins becomes 50, BestTime stays 100, and the screen shows nothing about it. With the new lines the same keys are written. NewBestScore and NewBestCoins are true, and NewBestTime is false because 100 < 90 does not hold. Two badges light, and the texts read "280", "50" and "1:40".

A second example with equality: stored BestScore 280 and the same run. The strict comparison gives false, nothing is written and no badge appears, which matches the write rule. On the very first run the HasKey block creates all three keys at 0 just above. Then any run with positive coins, time or score marks those as records, which is accurate since nothing had been set before.

Nothing else in EndGame moves. The money award, the achievement save and the doubler handling keep their order, as does the creation of the best keys. The Score, CoinsEG and TimeEG texts come out the same. The score comment still describes one later int.Parse, which remains true through runScore. The class header comment says EndGame updates the best records; I extend it to say the screen now marks each record the run has beaten.

Existing callers are unaffected. Achive reads Count_destroyed_missiles, EnemyController reads StopGame, and PlayerController calls EndGame; none of these change. The test code instantiates Enemy and checks the destroyed-missile count, which this work does not touch.

A test should pin down three things. First, with stored bests below the run, all three flags are true and the keys hold the run values. Second, with a stored best equal to the run, its flag is false and the key is unchanged. Third, EndGame completes without error when none of the new UI fields are assigned. If a test assigns a Text to BestTimeEG, a stored 65 should render as "1:5".

@@ -2,8 +2,8 @@
  * Runs a game session. Physics-step timers spawn missiles and coins at random spawn points, and
  * the missile interval shrinks over time. Each missile's level reaches the new object through
  * PlayerPrefs. The class also pauses and resumes through the time scale. EndGame, which
- * PlayerController calls on death, saves achievements, shows results, and updates the stored money
- * and best records.
+ * PlayerController calls on death, saves achievements, shows results, updates the stored money
+ * and best records, and marks on the results screen each record the run has just beaten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,7 +64,26 @@
     public Text DoublerText;
     public GameObject DoublerGO;
 
+    [Header("Рекорды")]
+    // Badges shown on the results screen when the run beats the stored best. Any of them may be
+    // left unassigned; the results screen then simply shows nothing for that record.
+    public GameObject NewBestScoreGO;
+    public GameObject NewBestCoinsGO;
+    public GameObject NewBestTimeGO;
+    // Texts for the best values after this run has been counted. Also optional.
+    public Text BestScoreEG;
+    public Text BestCoinsEG;
+    public Text BestTimeEG;
+
     public bool isGameOver;
+
+    /// <summary>
+    /// Set by EndGame: true when this run strictly beat the stored best. Equalling a record does
+    /// not count.
+    /// </summary>
+    public bool NewBestScore { get; private set; }
+    public bool NewBestCoins { get; private set; }
+    public bool NewBestTime { get; private set; }
 
     private int index;
     public int testIndex;
@@ -76,6 +95,11 @@
         PC = player.GetComponent<PlayerController>();
 
         TimerG = GetComponent<Timer>();
+
+        // The badges may be left active in the scene; hide them until a record is actually beaten.
+        ShowBadge(NewBestScoreGO, false);
+        ShowBadge(NewBestCoinsGO, false);
+        ShowBadge(NewBestTimeGO, false);
     }
 
     /// <summary>
@@ -238,25 +262,77 @@
             PlayerPrefs.SetInt("BestTime", 0);
         }
 
-        if (PlayerPrefs.GetInt("BestScore") < int.Parse(Score.text))
-        {
-            PlayerPrefs.SetInt("BestScore", int.Parse(Score.text));
-        }
-        
-        if (PlayerPrefs.GetInt("BestCoins") < PC.money)
+        // The score and time of this run, compared against the stored bests before they are
+        // overwritten so the results screen can tell which records fell.
+        int runScore = int.Parse(Score.text);
+        int runTime = TimerG.minutes * 60 + Mathf.RoundToInt(TimerG.sec);
+
+        NewBestScore = PlayerPrefs.GetInt("BestScore") < runScore;
+        NewBestCoins = PlayerPrefs.GetInt("BestCoins") < PC.money;
+        NewBestTime = PlayerPrefs.GetInt("BestTime") < runTime;
+
+        if (NewBestScore)
+        {
+            PlayerPrefs.SetInt("BestScore", runScore);
+        }
+        
+        if (NewBestCoins)
         {
             PlayerPrefs.SetInt("BestCoins", PC.money);
         }
         
-        if (PlayerPrefs.GetInt("BestTime") < (TimerG.minutes * 60 + Mathf.RoundToInt(TimerG.sec)))
-        {
-            PlayerPrefs.SetInt("BestTime", (TimerG.minutes * 60 + Mathf.RoundToInt(TimerG.sec)));
-        }
+        if (NewBestTime)
+        {
+            PlayerPrefs.SetInt("BestTime", runTime);
+        }
+
+        ShowRecords();
         
         EndUi.SetActive(true);
         GameUi.SetActive(false);
     }
 
+    /// <summary>
+    /// Turns each new-record badge on or off and writes the best values, as they stand after
+    /// this run, into the results screen.
+    /// </summary>
+    private void ShowRecords()
+    {
+        ShowBadge(NewBestScoreGO, NewBestScore);
+        ShowBadge(NewBestCoinsGO, NewBestCoins);
+        ShowBadge(NewBestTimeGO, NewBestTime);
+
+        if (BestScoreEG != null)
+        {
+            BestScoreEG.text = "" + PlayerPrefs.GetInt("BestScore");
+        }
+        if (BestCoinsEG != null)
+        {
+            BestCoinsEG.text = "" + PlayerPrefs.GetInt("BestCoins");
+        }
+        if (BestTimeEG != null)
+        {
+            BestTimeEG.text = FormatTime(PlayerPrefs.GetInt("BestTime"));
+        }
+    }
+
+    private void ShowBadge(GameObject badge, bool visible)
+    {
+        if (badge != null)
+        {
+            badge.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Writes whole seconds in the same minutes:seconds form as TimeEG, without zero padding,
+    /// so 90 s becomes "1:30" and 65 s becomes "1:5".
+    /// </summary>
+    private string FormatTime(int seconds)
+    {
+        return seconds / 60 + ":" + seconds % 60;
+    }
+
     public void NewGame()
     {
         SceneManager.LoadScene(2);
